Population and ArmRace keep their per-second resource costs as two parallel arrays, resIDs and costNums. To ask "how much of resource X does this cost per second", every caller has to scan the arrays itself. Both classes should answer that question directly for a given resource ID.

Population and ArmRace each store `resIDs` next to `costNums`, and the doc comments say `costNums[i]` belongs to `resIDs[i]`. The classes only hold the data. Any code that needs the cost of one resource has to write its own index loop and keep the two arrays in step. The loader probably fills `costNums` by splitting a string, so the arrays can end up with different lengths if the table data is off. A hand-written loop that indexes `costNums` by the length of `resIDs` would then throw.

I want a small lookup on each class that takes a resource ID and returns its per-second amount. A dictionary built on first use would be overkill for arrays of a few entries. It would also go stale if someone reassigns the public arrays, so a plain linear scan fits better. The other option is a single shared helper that takes two arrays. But these are plain data classes with no shared base, and a method on the class reads naturally at the call site. So each class gets its own short copy. Science and Stage pair their arrays the same way, but their costs are one-off research costs, not per-second upkeep, so I leave them out.

Edge cases:
- A resource that is not listed gives 0, which is the natural "costs nothing" answer.
- If either array is null, the result is also 0.
- If the arrays differ in length, the loop stops at the shorter one instead of throwing.
- If a resource ID appears twice, the amounts are summed rather than taking the first. That way the answer is the total drain of that resource.

No field changes, so the loader's assignments to `item.costNums[i]` and the other fields keep working as before.

Example: a Population with `resIDs` = {1, 3} and `costNums` = {0.5, 2}. `GetCostNum(3)` gives 2 and `GetCostNum(2)` gives 0. Today neither answer exists without a caller-side loop. With `resIDs` = {1, 1} and `costNums` = {0.5, 0.25}, `GetCostNum(1)` gives 0.75. A test should cover these cases, a null array, and a shorter `costNums`.

@@ -173,6 +173,16 @@
 	public decimal viability;//存活度
 	
 	public decimal territorySpeed;//侵地速度/秒（绝对数值）
+	
+	//按资源编号取每秒消耗量，未列出时为0，重复编号累加
+	public decimal GetCostNum(int resID)
+	{
+		decimal total = 0;
+		for (int i = 0; resIDs != null && costNums != null && i < resIDs.Length && i < costNums.Length; i++)
+			if (resIDs[i] == resID)
+				total += costNums[i];
+		return total;
+	}
 		
 	
 	public string text;//描述文本
@@ -211,6 +221,16 @@
 	public decimal[] costNums;//对应所需资源量/秒
 	public decimal populationCost;//种群代价
 	public string scienceType;//科技类型
+	
+	//按资源编号取每秒消耗量，未列出时为0，重复编号累加
+	public decimal GetCostNum(int resID)
+	{
+		decimal total = 0;
+		for (int i = 0; resIDs != null && costNums != null && i < resIDs.Length && i < costNums.Length; i++)
+			if (resIDs[i] == resID)
+				total += costNums[i];
+		return total;
+	}
 	
 	public string text;//描述文本
 	public string desc;//描述
